Move2Target fails quietly. When the target is unset or already destroyed, MoveToTarget just returns, so a caller waiting for MoveEnd never learns why nothing happened. Assigning Tag while TagList is empty loses the value without a word. A converted position or scale containing NaN or infinity goes straight into the move, and the object can end up stuck at zero size. Each of these should give a console warning that identifies the object, its target and its tags. With an unusable position or scale, the object should keep its current one and the move should carry on. Valid moves must behave as they do today.

MoveToTarget opens by testing m_targetObject and returns when the test fails. The comment there already admits that MoveEnd is not raised in that case. That is a sensible contract, but it is a silent one: the code that started the move has subscribed to MoveEnd, hears nothing, and the console has no trace of it. From the outside, a move that never starts looks the same as one that is merely slow.

That single test also covers two different mistakes. Unity's boolean conversion is false both for a reference that was never assigned and for a GameObject that has since been destroyed. The first points at a missing TragetObject assignment, the second at the lifetime of the target, and whoever debugs it looks in different places for each. ReferenceEquals against null separates them, because a destroyed object still leaves a managed reference in the field. I keep the early return and the absence of MoveEnd, and only say which case it is.

The Tag setter has the same quietness. It writes to index 0 only when the list has an entry, and otherwise drops the value. Take Tag = 7 on an empty list: today nothing is stored, the getter still answers -1, and no message appears. With the new setter the stored result is identical, but a warning says that Tag = 7 is dropped and that the entry belongs in TagList. Making the setter append would be tempting, yet the documented rule is that it only replaces, and an entry appearing on its own would shift the positions of tags added afterwards. The scenes read GetTag(1) and GetTag(0) to find the decoration to update, so positions matter.

One assignment on an empty list deserves no warning: -1. That value means no tag, and the getter already returns it for an empty list, so nothing is lost. The setter therefore reports only values other than -1, which keeps a harmless reset from filling the console.

The third gap is numeric. The local position comes from GameUtils.World2Location and the scale from GameUtils.Widget2Scale, and neither result is checked. I have to infer what they do, but converting into a parent's space or comparing two widget sizes probably involves a division, so a zero-scaled parent or a zero-sized widget could yield NaN or infinity. The scale case is the nastier one, because localScale is set to zero just before the final size is computed. If that size is unusable, the object has already been shrunk to nothing and has no valid size to grow to.

Suppose the object starts at scale (1, 1, 1) and Widget2Scale gives infinity for x. Under the present lines localScale becomes zero and the infinite vector stays in scale as the size to grow to, so the object probably remains invisible. Under the new lines the starting scale is remembered before the zeroing, the check rejects the infinite vector, a warning shows it, and scale becomes (1, 1, 1) again, so the object grows back to the size it had. A finite result such as (2, 2, 1) passes the check untouched.

Position gets the same treatment: if any component is NaN or infinite, the warning prints the converted vector and pos falls back to the object's current localPosition. A converted position of (3, 4, 0) goes through exactly as before. The check sits ahead of the split between an immediate snap and an animated move, so both use the corrected value. The scale check belongs only to the animated side, since a time of 0 or less leaves scale unchanged anyway.

I considered returning early for bad numbers, as for a missing target, and decided against it. With no target there is nothing to move to, but a bad position or scale spoils only one part of the move. Callers use MoveEnd to finish placing a decoration, and withholding it would turn a cosmetic fault into a scene that waits forever. Throwing would be harsher still, since callers that get through today would be interrupted. A warning with a fallback leaves the flow alone.

All the messages go through one private method, so they share a prefix with the object's name, the target's name and the tag list. The tags are worth including because several decorations can be in flight at once, and the markers are what the scenes use to tell them apart. The component is passed as the log context, so clicking the warning selects it. The method has to be careful itself: reading name on a destroyed component throws, and setting Tag there is harmless today, so both names are read only after Unity's own liveness check.

One limit remains. If an earlier move is interrupted while the object is still growing, the remembered scale is that partial size, possibly zero, and the fallback can do no better than that. Guessing a unit scale instead could be wrong for any object deliberately sized otherwise, so I prefer the value the object really has, with the warning explaining why it looks small.

A test should pin down that an unset target and a destroyed one give different warnings and no MoveEnd, that Tag = 7 on an empty list warns and still reads -1 while Tag = -1 stays quiet, and that a non-finite position leaves localPosition unchanged with MoveEnd still raised at time 0. For the animated path, a non-finite scale should end at the starting scale. An ordinary move should log nothing. The header comment and the Tag summary both need to mention the warnings, since the summary's claim that the setter does nothing on an empty list stops being true.

@@ -2,7 +2,8 @@
  * Moves, rotates and scales this object onto m_targetObject, either at once or with a DOTween
  * sequence, and raises MoveEnd when it is done. The target's world position is converted into this
  * object's local space first. Tag and TagList carry integer markers for callers to read back,
- * where -1 means none.
+ * where -1 means none. A move without a target, a dropped Tag and a converted position or scale
+ * that is not finite are reported as warnings naming this object, its target and its tags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,20 @@
     public event EventMoveEnd MoveEnd;
 
     /// <summary>
-    /// The setter only replaces an existing first entry; on an empty list it does nothing, so add
-    /// entries through TagList.
+    /// The setter only replaces an existing first entry; on an empty list it stores nothing and
+    /// warns about any value other than -1, so add entries through TagList.
     /// </summary>
-    public int Tag { get { if (m_tagList.Count > 0) return m_tagList[0]; return -1; } set { if (m_tagList.Count > 0) m_tagList[0] = value; } }
+    public int Tag
+    {
+        get { if (m_tagList.Count > 0) return m_tagList[0]; return -1; }
+        set
+        {
+            if (m_tagList.Count > 0)
+                m_tagList[0] = value;
+            else if (value != -1)
+                ReportProblem("Tag = " + value + " is dropped because TagList is empty; add the entry through TagList.");
+        }
+    }
     public List<int> TagList { get { return m_tagList; } }
     public GameObject TragetObject { get { return m_targetObject; } set { m_targetObject = value; } }
 	public Ease MoveEase { set{ m_ease = value; } }
@@ -52,20 +63,54 @@
         return -1;
     }
 
+    /// <summary> 所有分量都不是NaN或无穷大时返回true
+    /// </summary>
+    private static bool IsFinite(Vector3 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+            && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+    }
+
+    /// <summary> 输出警告, 附带当前对象, 目标对象和标记
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        // Reading the name of a destroyed object throws, so both are checked first.
+        string owner = this ? name : "destroyed";
+        string target = m_targetObject ? m_targetObject.name : "none";
+        string tags = string.Join(", ", m_tagList.ConvertAll(t => t.ToString()).ToArray());
+
+        Debug.LogWarning("Move2Target on '" + owner + "' (target: " + target + ", tags: [" + tags + "]): " + problem, this);
+    }
+
     /// <summary> 移动到对象, 结束后发出移动结束事件
     /// </summary>
     /// <param name="time">时间</param>
     public void MoveToTarget(float time)
 	{
-		// With no target the method returns without raising MoveEnd.
+		// With no target the method returns without raising MoveEnd. A destroyed target still
+		// holds a reference, an unassigned one does not, so the warning can tell them apart.
 		if (!m_targetObject)
+		{
+			ReportProblem(ReferenceEquals(m_targetObject, null)
+				? "TragetObject is not set, so the move does not start and MoveEnd is not raised."
+				: "TragetObject has been destroyed, so the move does not start and MoveEnd is not raised.");
 			return;
+		}
 
 		// Killing running tweens on this transform stops an earlier move from fighting the new
 		// one.
 		DOTween.Kill(gameObject.transform);
 		Vector3 	pos 	= GameUtils.World2Location(gameObject, m_targetObject.transform.position);
         Vector3     scale;
+
+        // An unusable position only keeps the object where it is; the rest of the move goes on.
+        if (!IsFinite(pos))
+        {
+            ReportProblem("the target position converts to " + pos + ", so the current position is kept.");
+            pos = gameObject.transform.localPosition;
+        }
 
         // A time of 0 or less snaps position and rotation but leaves scale unchanged, and raises
         // MoveEnd synchronously.
@@ -86,9 +131,15 @@
             scale.z = 1;
 
             // Scale starts from zero, so the DOScale below grows the object from nothing to the
-            // target size.
+            // target size, or back to its present size when the target size is unusable.
+            Vector3 startScale = transform.localScale;
             transform.localScale = Vector3.zero;
             scale = GameUtils.Widget2Scale(m_targetObject, gameObject);
+            if (!IsFinite(scale))
+            {
+                ReportProblem("the target scale works out as " + scale + ", so the current scale is kept.");
+                scale = startScale;
+            }
 
             Sequence seq = DOTween.Sequence();
             // Join returns the sequence, so this SetEase applies the ease to the whole sequence.
